The enemy and HUD facts leave several visible behaviours unpinned. A contact hit is checked only as a life number, never on the life bar. Nobody checks that a touch at low life keeps the game going or ends it. Gas is checked for regain but not for its range, and missile text only at the ends of its range. Life is not checked against a lowered maximum. The new game after game over is checked only for full life. These facts should cover all of it, so HUD or damage regressions fail here.

The file drives whole games through the Play helper and asserts on positions, velocities, inventory values and HUD widths. The contact fact walks the player into the waiting boss until CurrentLife drops below 300. It then checks 290, the 45 degree knockback of 7 and the red tint, and holds right for 30 more frames to show the shield stops a second hit. The HUD fact reads the starting bars and the "250 / 250" missile text, lets gas regain from 50 to 51 in 60 frames, sets life to 0, and follows gameover and title back into a new game. The clamp fact pushes life and missiles past their ends and rescales the bars for a maximum of 250.

The gaps all sit inside that job. Damage is checked only through the CurrentLife property, yet the HUD is what a player sees. A life value that drops while the lifeCount bar keeps its old width would pass today. Contact damage is never tied to game over: the only path there is a direct write of 0. That leaves the case a player actually meets untested, a touch that takes the last life.

Gas has one check: regain from 50. The HUD fact's comment says the 33-wide bar stands for 100 gas, but no fact shows that gas stops at 100 or cannot go below 0, as the clamp fact does for life and missiles. The missile text is checked only at 250 and at 0, so a text that printed only the ends would pass. After a new game only CurrentLife is compared to 300, so a new inventory that kept old gas or missiles would go unnoticed.

I am adding facts and assertions only. No existing check changes or gets looser. Every call I use already appears in the file in the same form: Play.NewGame, Play.Until with a condition, a frame limit and a key, Play.Frames, Play.Inventory, Play.Player, the inventory properties and bar fields, SceneManager.GetActiveScene and GameObject.Find("Canvas"). No new import is needed, since SceneManager and GameObject are already in scope.

In the contact fact, the life bar after the hit should be 290 × 0.33 = 95.7, while lifeMaxCount stays at 99. I check the bar right after the hit and again after the 30 shielded frames, so the "no second hit" claim also holds for what is drawn. In the canShield-off fact, 280 should draw as 280 × 0.33 = 92.4. I use the same precision of 3 places the file already uses for bar widths.

The low-life case goes in a new fact and not into the HUD fact, because it is about contact damage. Its first half sets CurrentLife to 15 on a fresh game. It checks the bar at 15 × 0.33 = 4.95 under a full 99, then walks right with the same 90-frame limit as the contact fact until life drops. One touch costs 10 as before, leaving 5. I assert the bar of 1.65, that the active scene is not "gameover", and that the "Canvas" object still exists. The HUD fact shows that "Canvas" is the HUD canvas's name, since it asserts that name is gone after game over.

The second half starts another game with CurrentLife at 10 and walks right until the active scene is "gameover". It then asserts the canvas is gone, as the HUD fact does after a direct write of 0. The condition reads only the scene name, not the inventory, which is probably torn down with the level. Calling Play.NewGame twice in one fact should be fine: the HUD fact already moves from gameover back into a game within one fact, and every fact starts with NewGame whatever state the last one left.

For missiles, I set CurrentMissile to 17 in the HUD fact before life goes to 0 and expect "17 / 250". Doing it there has a second use. Once the new game is reached, the old inventory had 17 missiles and 51 gas. So checking "250 / 250", a gas bar of 33 and a life bar of 99 on the new Play.Inventory shows a real refill, not values that never changed. Today that fact proves only that life is 300 and that the inventory is another instance.

Gas clamping goes in the clamp fact, next to the missile checks, since that fact's name is about ranges. CurrentGas set to 1000 should give a bar of 33, and 60 more frames must not grow it. Set to -5, the bar should be 0. A second of regain from there should give 0.33, not the about -1.32 that an unclamped -4 would draw. I also start at 99 and run 120 frames. The existing regain rate of 1 a second would take an unclamped value to 101, a bar of 33.33. The clamped result stays at 33. For these values I use precision 2, as the existing gas-regain assertion does, in case regain runs on fractional time.

At the end of the clamp fact, maxLife is already 250 and life is 250. Writing 300 should now leave 250, which shows the clamp follows maxLife and not a fixed 300. Writing 100 should shrink only the life bar to 33 while lifeMaxCount stays 82.5. Today's check sets life equal to the maximum, so a lifeCount bar that always copied the max bar would pass.

Two example inputs show the difference. With CurrentGas at 1000 and no clamp, the gas bar would be 330 wide. Today nothing looks at it, so the suite passes. With the new checks it fails on 33. With a contact that takes the last 10 life, a version that clamped life to 0 but switched scenes only on the setter's explicit path might leave the level running. Today no fact would notice. The new fact waits up to 90 frames for "gameover" and fails if it never comes.

The file's header comment lists what the contact and HUD facts do, so I extend it to name the life bar, the low-life touch, the range checks and the full new game. I also extend the class comment line to mention low life. The frame-rate remark stays as is, since the gas facts still rest on 60 frames a second.

Some edges remain. The low-life fact depends on the boss still waiting when the player arrives, which the contact fact's comment says lasts the first 2 s. The fact reaches it within the same 90 frames, so that holds. The 4.95 and 1.65 products in single precision round well within 3 places, as 82.5 already does in the file.

@@ -2,8 +2,10 @@
  * Each fact starts a game with Play.NewGame, holds keys for counted frames and checks positions,
  * velocities, life and HUD fields. Enemies are found by clone name and moved with Play.Place. The
  * contact facts walk the player right into the waiting boss and read the life lost and the
- * knockback. The HUD facts set inventory values directly, read bar widths and missile text, then
- * follow game over and the title back to a new game. Frame counts read as times at 60 frames a
+ * knockback and the life bar, and one more touch at low life ends the game. The HUD facts set
+ * inventory values directly, read bar widths and missile text and clamp life, gas and missiles,
+ * then follow game over and the title back to a new game that starts full. Frame counts read as
+ * times at 60 frames a
  * second, the rate the gas fact bears out.
  */
 using System;
@@ -12,7 +14,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Crawler and screwer, contact damage with the shield, the inventory and HUD.
+// Crawler and screwer, contact damage with the shield and at low life, the inventory and HUD.
 public class EnemyAndHudTests
 {
     [Fact]
@@ -78,9 +80,13 @@
         Assert.Equal(7 * Mathf.Sin(45 * Mathf.Deg2Rad), knock.y, 3);
         // A green channel near zero shows the tint.
         Assert.True(Play.Player.GetComponent<SpriteRenderer>().color.g < 0.1f);
+        // The life bar shows the loss: 290 x 0.33 = 95.7 under the full 99.
+        Assert.Equal(290 * 0.33f, Play.Inventory.lifeCount.rectTransform.sizeDelta.x, 3);
+        Assert.Equal(99f, Play.Inventory.lifeMaxCount.rectTransform.sizeDelta.x, 3);
         Play.Frames(30, "right");
         // Pushing right into the boss for 30 more frames lands no second hit.
         Assert.Equal(290, Play.Inventory.CurrentLife);
+        Assert.Equal(290 * 0.33f, Play.Inventory.lifeCount.rectTransform.sizeDelta.x, 3);
     }
 
     [Fact]
@@ -92,6 +98,32 @@
         Play.Frames(30, "right");
         // With canShield off the same 30 frames bring a second hit: 300 - 10 - 10 = 280.
         Assert.Equal(280, Play.Inventory.CurrentLife);
+        // The bar follows both hits: 280 x 0.33 = 92.4.
+        Assert.Equal(280 * 0.33f, Play.Inventory.lifeCount.rectTransform.sizeDelta.x, 3);
+    }
+
+    [Fact]
+    public void ATouchThatLeavesLifeKeepsTheGame_ATouchThatTakesTheLastLifeEndsIt()
+    {
+        Play.NewGame();
+        InventoryAndPower inventory = Play.Inventory;
+        inventory.CurrentLife = 15;
+        // 15 life is a bar of 15 x 0.33 = 4.95 under the full 99.
+        Assert.Equal(4.95f, inventory.lifeCount.rectTransform.sizeDelta.x, 3);
+        Assert.Equal(99f, inventory.lifeMaxCount.rectTransform.sizeDelta.x, 3);
+        Play.Until(() => inventory.CurrentLife < 15, 90, "right");
+        // The touch costs 10 as at full life and leaves 5, a bar of 1.65: the game goes on.
+        Assert.Equal(5, inventory.CurrentLife);
+        Assert.Equal(5 * 0.33f, inventory.lifeCount.rectTransform.sizeDelta.x, 3);
+        Assert.NotEqual("gameover", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Canvas"));
+
+        Play.NewGame();
+        Play.Inventory.CurrentLife = 10;
+        // A touch that takes the last 10 life ends the game as setting life to 0 does, and the
+        // HUD canvas goes with it.
+        Play.Until(() => SceneManager.GetActiveScene().name == "gameover", 90, "right");
+        Assert.Null(GameObject.Find("Canvas"));
     }
 
     [Fact]
@@ -110,6 +142,10 @@
         Play.Frames(60);
         // From 50, one second of 60 frames brings gas to 51, a bar of 51 x 0.33 = 16.83.
         Assert.Equal(51 * 0.33f, inventory.gasCount.rectTransform.sizeDelta.x, 2);
+
+        // A missile count inside the range is shown as it is.
+        inventory.CurrentMissile = 17;
+        Assert.Equal("17 / 250", inventory.missileCount.text);
 
         inventory.CurrentLife = 0;
         // Setting life to 0 switches to the game over scene at once, with no frame run, and the
@@ -124,6 +160,11 @@
         // The new game's inventory is another instance, refilled to 300.
         Assert.NotSame(inventory, Play.Inventory);
         Assert.Equal(300, Play.Inventory.CurrentLife);
+        // The old game ended with 51 gas and 17 missiles; the new one starts full on every bar
+        // and in the missile text.
+        Assert.Equal(99f, Play.Inventory.lifeCount.rectTransform.sizeDelta.x, 3);
+        Assert.Equal(33f, Play.Inventory.gasCount.rectTransform.sizeDelta.x, 3);
+        Assert.Equal("250 / 250", Play.Inventory.missileCount.text);
     }
 
     [Fact]
@@ -140,11 +181,34 @@
         inventory.CurrentMissile = -5;
         Assert.Equal("0 / 250", inventory.missileCount.text);
 
+        // Gas clamps to 0..100 the same way: above the top the bar stays 33, and regain stops
+        // there.
+        inventory.CurrentGas = 1000;
+        Assert.Equal(33f, inventory.gasCount.rectTransform.sizeDelta.x, 2);
+        Play.Frames(60);
+        Assert.Equal(33f, inventory.gasCount.rectTransform.sizeDelta.x, 2);
+        // From 99, two seconds of regain stop at 100 instead of reaching 101.
+        inventory.CurrentGas = 99;
+        Play.Frames(120);
+        Assert.Equal(33f, inventory.gasCount.rectTransform.sizeDelta.x, 2);
+        // Below the bottom the bar is empty, and a second of regain from 0 gives 1, a bar of 0.33.
+        inventory.CurrentGas = -5;
+        Assert.Equal(0f, inventory.gasCount.rectTransform.sizeDelta.x, 2);
+        Play.Frames(60);
+        Assert.Equal(0.33f, inventory.gasCount.rectTransform.sizeDelta.x, 2);
+
         inventory.maxLife = 250;
         inventory.CurrentLife = 250;
         // With a maximum of 250 both bars become 250 x 0.33 = 82.5, the same 0.33 per point as at
         // 300.
         Assert.Equal(82.5f, inventory.lifeMaxCount.rectTransform.sizeDelta.x, 3);
         Assert.Equal(82.5f, inventory.lifeCount.rectTransform.sizeDelta.x, 3);
+        // Above the new maximum life is cut to 250 rather than 300.
+        inventory.CurrentLife = 300;
+        Assert.Equal(250, inventory.CurrentLife);
+        // Below it only the life bar shrinks: 100 x 0.33 = 33 under the full 82.5.
+        inventory.CurrentLife = 100;
+        Assert.Equal(33f, inventory.lifeCount.rectTransform.sizeDelta.x, 3);
+        Assert.Equal(82.5f, inventory.lifeMaxCount.rectTransform.sizeDelta.x, 3);
     }
 }
